The receive-frame check has tests only for the ways it rejects a frame. No test shows that a well-formed answer passes it. A check that wrongly refused good frames, for example by reading the CRC in the wrong byte order or rejecting a null function code, would still pass every test. The tests should also confirm that the address answer and both card answers are accepted.

Today `CheckReceiceData_RejectsWithReason` covers five ways a frame is refused: empty data, a wrong first byte, a short frame, a function-code mismatch and swapped CRC bytes. Each row asserts `"false"` under `BaseCmd.KEY_DATA_IS_CORRECT` and a specific reason. No test calls `CheckReceiceData` with a frame that should pass. A check that returned `"false"` for everything would fail only on the reason strings, and a check that accepted nothing valid would go unnoticed.

The frames needed already sit in the file, with CRCs the other tests rely on. The address answer ending `0x3E, 0x7E` must be valid, because the rejected row with those two bytes swapped fails only on the checksum. The rejected row that pairs that same frame with 0x44 fails on the function code, so 0x41 is the code it should accept. The two card answers in `CardAnswers` carry function 0x44 and are parsed by `HandleReadCardParaResponse`, so they should pass the check with 0x44. Reusing these frames avoids working out new CRC values by hand, where one wrong byte would make a test fail for the wrong reason.

I see two natural places for this. `ReadCardResponse_GivesCardNumberByType` already iterates the card answers, so one more assertion there ties each parsed frame to a passing check with 0x44. I cast the literal to byte for clarity, although a constant conversion would compile too. For the address answer and the null-code path, a separate `Accepted` theory beside the rejected one keeps the accept and reject sides next to each other. A separate theory is better than a second assert inside `ReadAddressResponse_GivesBothAddresses`, because it can cover both 0x41 and null for the same frame. The reject test's comment says a null code skips the function check, so the accept side should show that too.

Edge cases to pin down:
- The address frame with 0x41 should give `"true"`, while with 0x44 it keeps giving the existing mismatch reason.
- The same frame with null should also give `"true"`.
- The eight-byte card answer with null confirms that skipping the function check does not break the length or CRC checks on a longer frame.

The accept test asserts only `"true"` under `KEY_DATA_IS_CORRECT`. Whether a reason key exists on success is probably unspecified, so I don't pin it. That the success value is the string `"true"` is inferred from the `"false"` the rejections use, and it still has to be checked against `BaseCmd`.

Take the address answer `2A 00 01 00 02 FF 41 00 05 00 00 02 00 03 3E 7E`. Today it appears in `ReadAddressResponse_GivesBothAddresses` and in the rejected table: with 0x44 it yields `"false"` and "功能码不匹配，预期功能码 - 68，实际功能码 - 65". With the new rows, the same frame with 0x41 or null is expected to yield `"true"`. The first card answer, ending `08 70`, gives `"12345678"` today, and from now on it must also pass the check with 0x44.

@@ -63,6 +63,8 @@
         public void ReadCardResponse_GivesCardNumberByType(byte[] answer, string card)
         {
             Assert.Equal(card, cmd.HandleReadCardParaResponse(answer, "K")["K"]);
+            // The same frame must also pass the receive check for the read-card function 0x44.
+            Assert.Equal("true", cmd.CheckReceiceData(answer, (byte)0x44)[BaseCmd.KEY_DATA_IS_CORRECT]);
         }
 
         /// <summary>
@@ -88,5 +90,25 @@
             Assert.Equal("false", result[BaseCmd.KEY_DATA_IS_CORRECT]);
             Assert.Equal(reason, result[BaseCmd.KEY_DATA_NOT_CORRECT_REASON]);
         }
+
+        /// <summary>
+        /// Well-formed answers pass every check. A null function code skips the function check,
+        /// so each frame is accepted with its own code (0x41 for the address, 0x44 for the card)
+        /// and without one.
+        /// </summary>
+        public static TheoryData<byte[], byte?> Accepted => new TheoryData<byte[], byte?>
+        {
+            { new byte[] { 0x2A, 0x00, 0x01, 0x00, 0x02, 0xFF, 0x41, 0x00, 0x05, 0x00, 0x00, 0x02, 0x00, 0x03, 0x3E, 0x7E }, 0x41 },
+            { new byte[] { 0x2A, 0x00, 0x01, 0x00, 0x02, 0xFF, 0x41, 0x00, 0x05, 0x00, 0x00, 0x02, 0x00, 0x03, 0x3E, 0x7E }, null },
+            { new byte[] { 0x2A, 0x00, 0x01, 0x00, 0x02, 0x03, 0x44, 0x00, 0x09, 0x03, 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08, 0x73, 0x0A }, null },
+        };
+
+        [Theory]
+        [MemberData(nameof(Accepted))]
+        public void CheckReceiceData_AcceptsWellFormedAnswers(byte[] data, byte? functionCode)
+        {
+            var result = cmd.CheckReceiceData(data, functionCode);
+            Assert.Equal("true", result[BaseCmd.KEY_DATA_IS_CORRECT]);
+        }
     }
 }
